When a device list is filtered by status and a parent device falls outside the filter, the devices below that parent come back without their own children, even if those children match. Such devices should still carry their matching descendants, so filtered device trees are complete.

The loop over allList only starts building a tree from devices whose PDeviceID is 0 or less, and the comment above it admits that a device whose parent is absent from allList stays unlinked. That does no harm while every parent is in the list. Once the list is narrowed, which probably happens through the status filter, a mid-level device can lose its parent. Nothing then reaches it, so the whole branch beneath it stays flat although its members are all there.

Take device 10 with parent 0, device 20 with parent 10 and device 30 with parent 20, and suppose allList holds only 20 and 30. Today the test sees 10 and 20 as parent IDs, both above 0, so SetChildren(device, allList) is never called and neither device gets linked. With the wider rule, 20 counts as a starting point because 10 is not in the list, while 30 does not because 20 is. The walk from 20 then puts 30 into its Children and sets 30's Parent to 20. Device 20 keeps a null Parent, which is right since 10 was not loaded.

I considered dropping the starting points altogether and attaching each device straight to whichever parent is found. That would also link devices that point at each other in a loop, and any caller walking Children could then recurse forever. Keeping the walk from roots avoids this: if 5 has parent 6 and 6 has parent 5, each finds its parent in the list, neither is a root, and both stay unlinked as they do now. A device with an absent parent cannot be reached from any other device, so it is expanded only once and no child is added twice.

The check scans the list for each device with a positive parent ID, which seems acceptable for a device table. Callers will notice Children and Parent filled in where they were null, including when a parent ID simply refers to no existing row. A test should pin down the 20 and 30 case, an ordinary tree with its root present, and the loop of 5 and 6.

@@ -102,10 +102,9 @@
 
             foreach(var device in allList)
             {
-                // The tree is built only from devices whose PDeviceID is 0 or less, which includes
-                // NULL parents left at the default. Devices whose parent is absent from allList stay
-                // unlinked.
-                if (device.PDeviceID <= 0)
+                // The tree is built from every root in allList. A device whose parent was left out,
+                // for example by the status filter, is a root too, so it keeps its own children.
+                if (IsRoot(device, allList))
                 {
                     //递归设置childs
                     SetChildren(device, allList);
@@ -151,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// A root has a PDeviceID of 0 or less, or a parent that is absent from allDevices. Devices
+        /// that form a parent loop are not roots and stay unlinked.
+        /// </summary>
+        private bool IsRoot(DeviceModel device, List<DeviceModel> allDevices)
+        {
+            if (device.PDeviceID <= 0) return true;
+
+            foreach(var temp in allDevices)
+            {
+                if (temp.DeviceID == device.PDeviceID) return false;
+            }
+            return true;
+        }
+
         private string GetWhere(DeviceConditionModel condition)
         {
             // A null condition adds no WHERE clause, so every device is returned.
